Encrypting and decrypting files costs more than it should. Besides the cipher work, every chunk of plaintext is hashed by pushing it through a second crypto stream whose output goes nowhere. That doubles the stream work per chunk and probably adds a 128 KB scratch buffer for each chunk. For large files this is pure overhead on the main path of both routines. Hashing should cost only the digest computation itself. The file layout, the stored SHA-256 value and the true/false results of DecryptFile must stay exactly as they are, so existing encrypted files keep decrypting.

Both EncryptFile and DecryptFile compute a SHA-256 digest of the plaintext alongside the cipher work. Today they do it indirectly. A `HashAlgorithm` is created with `SHA256.Create()` and wrapped in a `CryptoStream` over `Stream.Null` in write mode. Each chunk is then written to that `hashStream`. At the end, `hashStream.Flush()` and `hashStream.Close()` finish the hash, and `hashAlgorithm.Hash` is read. The stream wrapper adds nothing: its output is discarded, and its only effect is to call the transform's block methods on the hash.

That indirection costs something on every chunk. When `CryptoStream.Write` hands data to a transform, it has to supply an output buffer, because the transform's contract is to produce output bytes. For a hash, the "output" is just a copy of the input. The stream therefore probably copies each 131072-byte chunk into a scratch array, and on some runtimes allocates that array afresh per write, only to send it to `Stream.Null`. Arrays that size land on the large object heap. In a loop over a big file, this is steady waste that grows with file size, and it happens in both directions.

`HashAlgorithm` already exposes the two calls the stream makes internally: `TransformBlock` and `TransformFinalBlock`. `TransformBlock` accepts a null output buffer, in which case it only updates the running state and copies nothing. So the plan is to feed each chunk with `hashAlgorithm.TransformBlock(buffer, 0, readBytes, null, 0)`. In place of the flush-and-close pair, I finish with `hashAlgorithm.TransformFinalBlock(buffer, 0, 0)`. That final block is empty, just as the one the closing stream passed, so the digest is byte-for-byte the same. `hashAlgorithm.Hash` is then read exactly as before.

I also want to avoid reindenting both method bodies. The cleanest way is to keep the nested block shape and change what the inner `using` holds. It currently holds `hashStream`. It will hold `using (HashAlgorithm hashAlgorithm = SHA256.Create())` instead, and the separate declaration before the outer `using` goes away. This also disposes the hash object deterministically, which the old code never did. Every read of `hashAlgorithm.Hash` and `hashAlgorithm.HashSize` sits inside that inner block, so nothing touches the object after disposal. In DecryptFile, the early `return false` on a tag mismatch also leaves through the `using`, which is fine.

I considered switching to `IncrementalHash`. The direct transform calls are available on every target the current code builds for, they keep the `HashAlgorithm` type the file already uses, and they need no new import, so I stay with them. I also considered larger file buffers or sequential-scan hints on the `FileStream`s. The reads are already 128 KB, which bypasses the default stream buffer, so that would gain little and would touch the open calls for no clear reason.

In EncryptFile there are two places to change. The first is the setup: the hash declaration and the `hashStream` `using` become the single `using` over the hash. The comment about a stream that discards its output becomes false, so it gets rewritten. The second is the read loop and its tail. The per-chunk write becomes `TransformBlock`, and flush-plus-close becomes one `TransformFinalBlock`. The comment saying that closing finishes the hash also needs rewording.

DecryptFile needs the same treatment in three places: the setup, the full-chunk loop and the slack read. The last of these also carries the flush-and-close pair, which now becomes the final block call. `outFS.Flush()` and `outFS.Close()` stay where they are. So does the order of operations: write to disk, hash, then read the stored hash from `encStream` and compare it with `CheckByteArrays`. The `writeBytes` accounting and the length check are unchanged.

There are a few edge cases. For an empty input file, the encrypt loop never runs, and `TransformFinalBlock(buffer, 0, 0)` yields the SHA-256 of zero bytes, which is what closing the old stream produced. In DecryptFile, `encStream.Read` may return fewer bytes than asked, possibly zero. `TransformBlock` with a count of zero is legal and changes nothing, matching a zero-length `hashStream.Write`. Hashing still happens before the comparison, so a wrong password or tampered data still returns false through the tag check, the hash check, the length check or the catch block, as before.

Take a 300,000-byte file as an example. EncryptFile reads it in chunks of 131072, 131072 and 37856 bytes. Today each chunk also passes through the hash stream, which probably means three scratch arrays of those sizes and 300,000 copied bytes that are thrown away. Afterwards the same chunks update the SHA-256 state in place, with no extra array and no copy. The encrypted body is still 16 + 300000 + 32 = 300048 bytes, padded to 300064, and the output is 300096 bytes with the header. The stored digest is identical, so a file written before the change decrypts afterwards and vice versa. For a one-byte file, old and new code both hash one byte and finish with an empty final block, giving the same 32-byte value.

A test should pin the format down. It should round-trip several sizes through EncryptFile and DecryptFile and expect true: empty, one byte, exactly 131072 bytes (no slack) and something over two chunks such as 300,000 bytes. It should also check that the decrypted output's SHA-256 equals that of the input, and that flipping a byte in the ciphertext body still yields false. Ideally, one fixture encrypted by the current code stays in the tests and must still decrypt to true, so that the unchanged digest is proven rather than assumed.

@@ -190,15 +190,12 @@
                     // before it can build the key.
                     outFS.Write(salt, 0, salt.Length);
 
-                    //get hash algorithm, chose SHA256
-                    HashAlgorithm hashAlgorithm = SHA256.Create();
-
-                    // init encrypt stream and hash stream
+                    // init encrypt stream and hash algorithm, chose SHA256
                     using (CryptoStream encStream = new CryptoStream(outFS, sma.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        // The hash is fed through a stream that discards its output; only the
-                        // plaintext digest is kept.
-                        using (CryptoStream hashStream = new CryptoStream(Stream.Null, hashAlgorithm, CryptoStreamMode.Write))
+                        // The plaintext chunks are fed straight into the hash, which keeps only its
+                        // running state, so no copy of the data is made for hashing.
+                        using (HashAlgorithm hashAlgorithm = SHA256.Create())
                         {
                             BinaryWriter ebr = new BinaryWriter(encStream);
                             // Writes 8 little-endian bytes for the length, then 8 bytes for the
@@ -215,14 +212,12 @@
 
                                 // encrypt data
                                 encStream.Write(buffer, 0, readBytes);
-                                // feed hash algorithm
-                                hashStream.Write(buffer, 0, readBytes);
+                                // feed hash algorithm directly, without an intermediate stream
+                                hashAlgorithm.TransformBlock(buffer, 0, readBytes, null, 0);
                             }
-                            // stop feeding iHash
-                            hashStream.Flush();
-                            // Closing finishes the hash computation; hashAlgorithm.Hash is only
-                            // available after that.
-                            hashStream.Close();
+                            // stop feeding hash: the empty final block finishes the hash
+                            // computation; hashAlgorithm.Hash is only available after that.
+                            hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
 
                             // get hash value
                             byte[] hashValue = hashAlgorithm.Hash;
@@ -269,11 +264,11 @@
 
                         long outFileSize = -1;
 
-                        HashAlgorithm hashAlgorithm = SHA256.Create();
                         // Pulls ciphertext from inFS starting just after the 32-byte header.
                         using (CryptoStream encStream = new CryptoStream(inFS, sma.CreateDecryptor(), CryptoStreamMode.Read))
                         {
-                            using (CryptoStream hashStream = new CryptoStream(Stream.Null, hashAlgorithm, CryptoStreamMode.Write))
+                            // Decrypted chunks are hashed in place, with no extra stream or copy.
+                            using (HashAlgorithm hashAlgorithm = SHA256.Create())
                             {
 
                                 BinaryReader ebr = new BinaryReader(encStream);
@@ -297,8 +292,8 @@
                                     // counts what actually arrived for the length check later.
                                     readBytes = encStream.Read(buffer, 0, buffer.Length);
                                     outFS.Write(buffer, 0, readBytes);
-                                    // feed hash algorithm
-                                    hashStream.Write(buffer, 0, readBytes);
+                                    // feed hash algorithm directly, without an intermediate stream
+                                    hashAlgorithm.TransformBlock(buffer, 0, readBytes, null, 0);
                                     writeBytes += readBytes;
                                 }
 
@@ -308,13 +303,13 @@
                                     // value.
                                     readBytes = encStream.Read(buffer, 0, (int)slack);
                                     outFS.Write(buffer, 0, readBytes);
-                                    // feed hash algorithm
-                                    hashStream.Write(buffer, 0, readBytes);
+                                    // feed hash algorithm directly, without an intermediate stream
+                                    hashAlgorithm.TransformBlock(buffer, 0, readBytes, null, 0);
                                     writeBytes += readBytes;
                                 }
 
-                                hashStream.Flush();
-                                hashStream.Close();
+                                // The empty final block finishes the hash computation.
+                                hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
                                 outFS.Flush();
                                 // Content is already flushed to disk here, before the hash is
                                 // verified.
